The logger creates a new file per name for every day and never removes any. On a PDV that runs for months, the logs directory keeps growing without limit. Someone has to clean it by hand, or the disk eventually fills. The logger should keep only a configurable number of recent days per log name and discard older daily files on its own. This must never cost the message being logged. Files in the directory that do not follow the daily naming pattern must be left alone, and retention should be easy to switch off.

Today `Log` takes the log name, appends an underscore and `DateTime.Now.ToString("ddMMyyyy")`, and combines the result with the directory returned by `GetDiretorios.getLogs()`. It creates the file if needed and appends one line. The default name becomes something like `NorleNix_15032024`. Nothing ever looks at the files from earlier days, so a terminal accumulates one file per name per day forever. That is the gap. The naming scheme already encodes the date of each file, so the logger has everything it needs to decide what is stale.

I want the purge inside the logger, not in a separate maintenance routine. Only this class knows the exact naming pattern. Any outside cleanup would have to duplicate the `_ddMMyyyy` convention and could drift from it. I also don't want to use file timestamps (creation or last write). A copied or restored log would carry misleading times, while the date in the name is the one the logger itself wrote. So each candidate's suffix is parsed with `DateTime.TryParseExact` against `ddMMyyyy` using the invariant culture. Anything that is not exactly eight characters or fails to parse is skipped. That protects files such as `NorleNix_Backup` or `NorleNix_15032024.bak`, and also other names that happen to share the prefix.

Retention is controlled by a public static `DiasRetencao`, defaulting to 30 days. A value of zero or less disables the purge entirely, so a site that archives logs externally can turn it off. The cutoff is `DateTime.Today.AddDays(-DiasRetencao)`, and only files whose parsed date is strictly earlier than the cutoff are deleted. For example, with 30 days and today being 15/03/2024, the cutoff is 14/02/2024. `NorleNix_13022024` is deleted, and `NorleNix_14022024` is kept because it is not earlier than the cutoff. Today's `NorleNix_15032024` is obviously never touched. The behaviour on that day goes from "every file since installation remains" to "only the files from 14/02 onward remain".

The purge runs on the first `Log` call per name per day, not on every call. Scanning the directory for every line would be wasteful, since the same method already reads pdv.xml twice per line. A static `Dictionary<string, DateTime>` remembers the day of the last purge for each base name. That base name is the value of `strNomeArquivo` before the date suffix is added, so I capture it into `strNomeBase` before the existing reassignment. Logging can plausibly happen from more than one thread in a PDV application, so the dictionary check and update happen under a lock. Only one caller per name and day ends up scanning. The name is recorded before the scan, so a failing scan is not retried on every line that day.

Ordering matters: the purge runs after the `using` block has written and closed the line. The message therefore always reaches disk before any cleanup is attempted. Failures in the purge must not turn into a failed log call, which would be a regression from today. Listing the directory or deleting a file can fail if the file is open elsewhere or permissions are wrong. The cleanup catches `IOException` and `UnauthorizedAccessException` and simply leaves the file for the next day. A file that cannot be deleted is caught per file, so one locked file does not stop the rest from being purged. Everything else in `Log` keeps its current behaviour: same file name, same line format, same `return true`, and exceptions from writing still propagate as before.

The new code needs `System.Collections.Generic` for the dictionary and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings go at the top. The existing comment about one file per day stays true. I extend it to say that older days are now purged according to `DiasRetencao`.

Existing callers are unaffected in signature. The QR code error path keeps calling `Log` with a message and "NorleNix" and gets the same line appended to the same daily file. The only difference is that stale `NorleNix_` files older than the retention window disappear the first time it logs each day.

A test should create files in a temporary logs directory covering several cases. It needs one exactly `DiasRetencao + 1` days old and one exactly `DiasRetencao` days old. It also needs one with a non-date suffix, one with an extra extension, and one belonging to a different name. The test then calls `Log` and checks that only the first is gone. It should also pin down that a second call on the same day does not rescan, that `DiasRetencao = 0` deletes nothing, and that a locked old file leaves `Log` returning true.

@@ -3,6 +3,8 @@
  * store and PDV numbers read from the PDV XML file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace NorleNix
@@ -19,7 +21,9 @@
                     string diretorio = GetDiretorios.getLogs();
 
                     // Each name gets one file per day: the default becomes NorleNix_ followed by
-                    // the ddMMyyyy digits, with no extension.
+                    // the ddMMyyyy digits, with no extension. Files of the same name older than
+                    // DiasRetencao days are purged once per day, after the line is written.
+                    string strNomeBase = strNomeArquivo;
                     strNomeArquivo = (strNomeArquivo + "_" + DateTime.Now.ToString("ddMMyyyy"));
                     caminhoExe = diretorio;
                     string path = System.IO.Path.Combine(caminhoExe, strNomeArquivo);
@@ -38,6 +42,7 @@
                         AppendLog(strMensagem, w);
                         w.Close();
                     }
+                    LimparLogsAntigos(diretorio, strNomeBase);
                     return true;
                 }
                 catch (Exception ex)
@@ -67,6 +72,51 @@
             }
 
 
+            // Removes daily files named strNomeBase_ddMMyyyy older than DiasRetencao days; files
+            // whose suffix is not a valid date are left alone. Failures never break the log call.
+            private static void LimparLogsAntigos(string diretorio, string strNomeBase)
+            {
+                if (DiasRetencao <= 0)
+                    return;
+
+                DateTime hoje = DateTime.Today;
+                lock (travaLimpeza)
+                {
+                    DateTime ultimaLimpeza;
+                    if (ultimasLimpezas.TryGetValue(strNomeBase, out ultimaLimpeza) && ultimaLimpeza == hoje)
+                        return;
+                    ultimasLimpezas[strNomeBase] = hoje;
+                }
+
+                DateTime limite = hoje.AddDays(-DiasRetencao);
+                string prefixo = strNomeBase + "_";
+                try
+                {
+                    foreach (string arquivo in Directory.GetFiles(diretorio, prefixo + "*"))
+                    {
+                        string sufixo = Path.GetFileName(arquivo).Substring(prefixo.Length);
+                        DateTime dataArquivo;
+                        if (sufixo.Length != 8 || !DateTime.TryParseExact(sufixo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataArquivo))
+                            continue;
+                        if (dataArquivo >= limite)
+                            continue;
+                        try
+                        {
+                            File.Delete(arquivo);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            public static int DiasRetencao = 30;
+
+            private static readonly object travaLimpeza = new object();
+            private static readonly Dictionary<string, DateTime> ultimasLimpezas = new Dictionary<string, DateTime>();
+
             private static string caminhoExe = string.Empty;
         }
     }
